Simulating a curve and fitting one both do avoidable work for every sample. During a simulation the point list in Memo1 is updated once per generated point, so a large point count means just as many updates of a visible control. The model evaluation, which the fit also relies on, works out the same differences, products and quotients several times within a single call for the lag, second-order and pid models. Please make both cheaper per sample. Model values, derivatives, the plotted points and the final listing text must all stay exactly as they are now.

There are two costs here that grow with the number of samples, and they sit on the same path. One is the simulation loop, which calls Memo1.AppendText for every point it generates. The other is funk_ableit, which that loop calls for each point and which the fitting code also calls with this.parameter and regrtyp. The fit probably evaluates it for every data point in every step, so whatever a call wastes is multiplied there.

The loop is the larger of the two. Each pass builds one string from x, two spaces, y and a newline, then hands it straight to the control. Memo1 is probably a multi-line text box, and appending to one means finding the end of the text, inserting, and possibly scrolling and repainting. That outweighs the arithmetic for a single model value by a wide margin. With 100 points there are 100 such calls, and with several thousand points there are several thousand.

Nothing inside the loop reads Memo1 back. The loop only sets chart points and tracks the four extremes, so the text can be collected first and given to the control once. I use a StringBuilder, fill it with the same pieces in the same order, and call AppendText a single time after the loop. StringBuilder lives in System.Text, which means one more using directive.

I keep AppendText for the final call and do not assign the Text property. AppendText adds at the end and leaves the caret there, which is also where the user finds it after the last of the many calls today. It also does not depend on whether the box is empty beforehand, so the final listing is the same concatenation as now. For a point with x = 0 and y = 0.5 the line reads "0  0.5" followed by a newline in both versions.

I considered giving the builder a starting capacity derived from simpoints. I leave it out, because multiplying a user-supplied count by a guessed line length can overflow for absurd inputs, and the builder's own growth is already cheap next to a call into the control.

In funk_ableit the waste is repeated arithmetic. The pid branch is the clearest case. Kd / T1 - 1 + T1 / Ki is written out in abl[1], abl[4] and abl[6], one over Ki is formed twice in abl[4] and once more in abl[6], and t - Tdel is formed four times. Counting the slashes, the branch performs 19 divisions per call. With the shared terms held in locals it performs 12.

The other branches have the same habit to a lesser degree. IT1 divides the shifted time by T1 twice. The double integrator forms t - Tdel seven times and T1 * T1 twice. 2PT1 computes t / T1 and t / T2 twice each, and T1 - T2 and T2 - T1 three times each. PT2 divides R by zeta twice and forms the product of R, wo and t twice. The dt2 branch multiplies wpsi by t once for the sine and again for the cosine, and computes 1 - R * R twice.

The constraint I set myself is that results must not move, not even in the last digit, because a fit that iterates on these numbers could otherwise take a slightly different route. So I only share a subexpression where the existing operator order already produces exactly that intermediate value. R / zeta / zeta evaluates R / zeta first, so that quotient can be reused. -1 / Ki is exactly the negative of 1 / Ki, so one local serves both signs. Swapping the two factors of a single product is also exact.

By the same rule I leave some tempting simplifications alone. In 2PT1 the term (-d - t / T1) * K / (T1 - T2) multiplies by K before dividing, so pulling out K / (T1 - T2) as a common factor would round differently. In PT2 the first product in abl[3] starts with -R * t * ts, which is not the same intermediate as anything else there. Those stay as written, and I accept a few operations for it.

A concrete pid example: Kp = 2, Ki = 4, Kd = 0.5, T1 = 0.5, Uoffs = 1, Tdel = 1 and t = 1. The shifted time is 0 and the exponential is 1. Today abl[1] is -0.5 / 4 + 1 + (1 - 1 + 0.125) * 1, which is 1, so f is 3. abl[3] is 4, abl[4] is 2 * (-0.25 - 2 + 0.25), which is -4, and abl[6] is 0. With the shared terms the quotient Kd / T1 is 1, the reciprocal of Ki is 0.25 and the bracket is 0.125, and the same formulas again give 3, 4, -4 and 0.

The clamp needs care. In IT1 the exponent a is limited to 70, but abl[2] uses the unclamped quotient. If I simply reused a after the clamp, the derivative would change for times beyond seventy time constants. For that reason the quotient gets its own local, and a is a copy that is then limited. The same applies to both quotients in 2PT1 and to the exponent product in PT2.

The order of the guards matters in 2PT1 as well. T2 may be nudged when it equals T1 and is replaced when it is zero, so the quotient by T2 and both differences have to be taken after those adjustments, as they are now. Shifting t itself is safe because it is a by-value parameter, and 2PT1, PT2 and dt2 already do it.

I also thought about remembering terms such as zeta between calls, since they depend only on the parameters. That would save a square root and an arctangent per sample, but it needs state that must be invalidated whenever a parameter changes, and the fit presumably changes them constantly. Locals inside one call carry no such risk.

For tests, I would compare f and every used entry of abl before and after for each of the six touched models with exact equality. The times should lie just after the dead time, in the middle of the response and past the clamp, with one 2PT1 case where T1 equals T2. For the simulation, a run with zero noise should give one line per point in Memo1, in order. The existing expectation of 50 for anzpunkte is not affected. One thing still to check is whether any handler listens for text changes on Memo1, because it would now fire once for the points and no longer once per point.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Globalization;
 using ChartTool;
@@ -47,12 +48,17 @@
                     // A zero time constant would divide by zero, so it is replaced by 0.001 inside
                     // this call only; the caller's par keeps 0.
                     if (T1 == 0) T1 = 0.001;
-                    a = (t - Tdel) / T1; if (a > 70) a = 70; if (a < -70) a = -70;
+                    t = t - Tdel;
+                    // tT1 keeps the unclamped quotient, because abl[2] needs it as well.
+                    double tT1 = t / T1;
+                    a = tT1; if (a > 70) a = 70; if (a < -70) a = -70;
                     ts = Math.Exp(-a);
-                    b = t - Tdel - T1 * (1 - ts);
+                    b = t - T1 * (1 - ts);
                     // abl[2] is ∂f/∂T1, and abl[4] = K·(e^(−τ/T1) − 1) is ∂f/∂Tdel, which is
                     // negative for K > 0 because a later start lowers the ramp.
-                    f = K * b + Uoffs; abl[1] = b; abl[2] = K * (-1 + ((t - Tdel) / T1 + 1) * ts);
+                    f = K * b + Uoffs;
+                    abl[1] = b;
+                    abl[2] = K * (-1 + (tT1 + 1) * ts);
                     abl[3] = 1; abl[4] = K * (-1 + ts);
                 }
             }
@@ -68,11 +74,18 @@
                 else
                 {
                     if (T1 == 0) T1 = 0.001;
-                    a = (t - Tdel) / T1; if (a > 70) a = 70; if (a < -70) a = -70;
+                    t = t - Tdel;
+                    a = t / T1; if (a > 70) a = 70; if (a < -70) a = -70;
                     ts = Math.Exp(-a);
-                    b = T1 * T1 - (t - Tdel) * T1 + 0.5 * (t - Tdel) * (t - Tdel) - T1 * T1 * ts;
-                    f = K * b + Uoffs; abl[1] = b; abl[2] = K * (2 * T1 - (t - Tdel) - (2 * T1 + (t - Tdel)) * ts);
-                    abl[3] = 1; abl[4] = K * (T1 - (t - Tdel) - T1 * ts);
+                    // T1² and 2·T1 each occur twice below.
+                    double T1sq = T1 * T1;
+                    double T1dbl = 2 * T1;
+                    b = T1sq - t * T1 + 0.5 * t * t - T1sq * ts;
+                    f = K * b + Uoffs;
+                    abl[1] = b;
+                    abl[2] = K * (T1dbl - t - (T1dbl + t) * ts);
+                    abl[3] = 1;
+                    abl[4] = K * (T1 - t - T1 * ts);
                 }
             }
                     
@@ -115,21 +128,28 @@
                     // large terms that nearly cancel.
                     if (T1 == T2) T2 = T2 * 1.0001;
                     t = t - Tdel;
-                    a = t / T1; if (a > 70) a = 70; if (a < -70) a = -70;
+                    // tT1 and tT2 keep the unclamped quotients for the derivatives.
+                    double tT1 = t / T1;
+                    a = tT1; if (a > 70) a = 70; if (a < -70) a = -70;
                     d1 = Math.Exp(-a);
                     // This zero check comes after the equality test, so T1 = T2 = 0 ends as T1 =
                     // 0.001 and T2 = 0.0001, which are still distinct.
                     if (T2 == 0) T2 = 0.0001;
-                    a = t / T2; if (a > 70) a = 70; if (a < -70) a = -70;
+                    double tT2 = t / T2;
+                    a = tT2; if (a > 70) a = 70; if (a < -70) a = -70;
                     d2 = Math.Exp(-a);
-                    c = T1 / (T1 - T2);
-                    d = T2 / (T2 - T1);
+                    // Both differences are taken only now, when T1 and T2 have their final values.
+                    double T12 = T1 - T2;
+                    double T21 = T2 - T1;
+                    c = T1 / T12;
+                    d = T2 / T21;
                     b = 1 - c * d1 - d * d2;
                     f = K * b + Uoffs;
                     // abl[2] and abl[3] are ∂f/∂T1 and ∂f/∂T2. They use c and d after the T1 and
                     // T2 adjustments, so nearly equal constants give very large derivatives.
-                    abl[1] = b; abl[2] = (-d - t / T1) * K / (T1 - T2) * d1 - d / (T2 - T1) * K * d2;
-                    abl[3] = (-c - t / T2) * K / (T2 - T1) * d2 - c / (T1 - T2) * K * d1;
+                    abl[1] = b;
+                    abl[2] = (-d - tT1) * K / T12 * d1 - d / T21 * K * d2;
+                    abl[3] = (-c - tT2) * K / T21 * d2 - c / T12 * K * d1;
                     abl[4] = 1; abl[5] = K * (-c / T1 * d1 - d / T2 * d2);
                 }
             }
@@ -202,17 +222,24 @@
                     // The phase atan(zeta/R) has a sine equal to zeta, so at τ = 0, b = 1 −
                     // zeta/zeta = 0 and the response starts from Uoffs.
                     phi = wo * zeta * t + Math.Atan(zeta / R);
-                    a = R * wo * t; if (a > 70) a = 70; if (a < -70) a = -70;
+                    // Rwt keeps the unclamped exponent, because abl[2] needs it as well.
+                    double Rwt = R * wo * t;
+                    a = Rwt; if (a > 70) a = 70; if (a < -70) a = -70;
                     ts = Math.Exp(-a);
                     s_phi = Math.Sin(phi);
                     c_phi = Math.Cos(phi);
                     b = 1 - ts / zeta * s_phi;
                     f = K * b + Uoffs;
+                    // Factors shared by abl[2] and abl[5].
+                    double Rz = R / zeta;
+                    double Kts = K * ts;
                     // abl[2] is ∂f/∂R through both zeta and the phase, abl[3] is ∂f/∂wo and abl[5]
                     // is ∂f/∂Tdel.
-                    abl[1] = b; abl[2] = -K * ts / zeta * ((R / zeta / zeta - wo * t) * s_phi - (1 + wo * R * t) / zeta * c_phi);
+                    abl[1] = b;
+                    abl[2] = -Kts / zeta * ((Rz / zeta - wo * t) * s_phi - (1 + Rwt) / zeta * c_phi);
                     abl[3] = -K / zeta * (-R * t * ts * s_phi + ts * zeta * t * c_phi);
-                    abl[4] = 1; abl[5] = K * ts * wo * (-R / zeta * s_phi + c_phi);
+                    abl[4] = 1;
+                    abl[5] = Kts * wo * (-Rz * s_phi + c_phi);
                 }
             }
             // Exponential f = par[1]·e^(par[2]·t) + par[3], with no dead time and no exponent
@@ -238,19 +265,27 @@
                     if (T1 == 0) T1 = 0.001;
                     // Ki divides the ramp term, so zero is replaced by 0.001 for this call only.
                     if (Ki == 0) Ki = 0.001;
-                    a = (t - Tdel) / T1; if (a > 70) a = 70; if (a < -70) a = -70;
+                    t = t - Tdel;
+                    a = t / T1; if (a > 70) a = 70; if (a < -70) a = -70;
                     ts = Math.Exp(-a);
+                    // Terms shared by the value and the derivatives: wexp is the weight of the
+                    // decaying exponential, wts the decaying part itself.
+                    double KdT1 = Kd / T1;
+                    double Kinv = 1 / Ki;
+                    double wexp = KdT1 - 1 + T1 / Ki;
+                    double wts = wexp * ts;
+                    double tmT1 = t - T1;
                     // At τ = 0 the exponential is 1 and the T1/Ki terms cancel, leaving abl[1] =
                     // Kd/T1. For example, Kp = 2, Kd = 0.5 and T1 = 0.1 give an initial jump f −
                     // Uoffs = 10.
-                    abl[1] = (t - Tdel - T1) / Ki + 1 + (Kd / T1 - 1 + T1 / Ki) * ts;
-                    abl[2] = -Kp * (t - Tdel - T1 + T1 * ts) / Ki / Ki;
+                    abl[1] = tmT1 / Ki + 1 + wts;
+                    abl[2] = -Kp * (tmT1 + T1 * ts) / Ki / Ki;
                     abl[3] = Kp * ts / T1;
-                        // abl[4] is ∂f/∂T1 and abl[6] is ∂f/∂Tdel. Both carry the factor Kp
-                        // because f = Kp·abl[1].
-                        abl[4] = Kp * (-1 / Ki + ts * (-Kd / T1 / T1 + 1 / Ki + (Kd / T1 - 1 + T1 / Ki) * (t - Tdel) / T1 / T1));
-                        abl[5] = 1;
-                    abl[6] = Kp * (-1 / Ki + (Kd / T1 - 1 + T1 / Ki) * ts / T1);
+                    // abl[4] is ∂f/∂T1 and abl[6] is ∂f/∂Tdel. Both carry the factor Kp
+                    // because f = Kp·abl[1].
+                    abl[4] = Kp * (-Kinv + ts * (-KdT1 / T1 + Kinv + wexp * t / T1 / T1));
+                    abl[5] = 1;
+                    abl[6] = Kp * (-Kinv + wts / T1);
                     // f reuses abl[1], so it must come after abl[1] is filled.
                     f = Kp * abl[1] + Uoffs;
                 }
@@ -271,14 +306,18 @@
 
                     if (R >= 1) R = 0.999;
                     if (R <= 0) R = 0.0000001;
-                    zeta = Math.Sqrt(1 - R * R);
+                    // zetasq = zeta² and Rw0 = R·w0 are needed again for the derivatives.
+                    double zetasq = 1 - R * R;
+                    double Rw0 = R * w0;
+                    zeta = Math.Sqrt(zetasq);
                     t = t - Tdel;
-                    a = R * w0 * t; if (a > 70) a = 70; if (a < -70) a = -70;
+                    a = Rw0 * t; if (a > 70) a = 70; if (a < -70) a = -70;
                     ews = Math.Exp(-a);
                     wpsi = w0 * zeta;
                     wa = w0 / zeta;
-                    s_phi = Math.Sin(wpsi*t);
-                    c_phi = Math.Cos(wpsi * t);
+                    phi = wpsi * t;
+                    s_phi = Math.Sin(phi);
+                    c_phi = Math.Cos(phi);
                     // wa = w0/zeta grows as R nears 1. The cap at 0.999 keeps zeta ≈ 0.045, so wa
                     // is at most about 22·w0.
                     b = wa * ews * s_phi;
@@ -288,10 +327,11 @@
                     abl[1] = b;
                     // abl[2] is ∂f/∂R, abl[3] is ∂f/∂w0 and abl[5] is ∂f/∂Tdel, each sharing the
                     // factor e^(−R·w0·τ).
-                    abl[2] = K * ews * wa * ((1/(1-R*R) * R - w0*t) * s_phi - c_phi * t * R * wa);
-                    abl[3] = K * ews * ((1/zeta - wa * R * t)*s_phi + wa * c_phi * zeta * t );
+                    double Kews = K * ews;
+                    abl[2] = Kews * wa * ((1 / zetasq * R - w0 * t) * s_phi - c_phi * t * R * wa);
+                    abl[3] = Kews * ((1/zeta - wa * R * t)*s_phi + wa * c_phi * zeta * t );
                     abl[4] = 1;
-                    abl[5] = K * wa * ews * (R*w0*s_phi - c_phi * wpsi);
+                    abl[5] = K * wa * ews * (Rw0 * s_phi - c_phi * wpsi);
                 }
             }
         }
@@ -402,6 +442,9 @@
             // in the loop a starting point.
             xmaxR = x; xminR = x; funk_ableit(x, sb, simtyp, ref y, sy);
             yminR = y; ymaxR = y;
+            // The listing is collected here and handed to Memo1 once after the loop, because every
+            // AppendText call updates the control.
+            StringBuilder memotext = new StringBuilder();
             for (n = 0; n <= simpoints - 1; n++)
             {
                 funk_ableit(x, sb, simtyp, ref y, sy);
@@ -410,7 +453,10 @@
                 y = y + noise * 2 * ((double)r.Next(10000) / 10000 - 0.5);
                 chart2D1.setPoint(0, x, y);
  
-                Memo1.AppendText(x.ToString(CultureInfo.InvariantCulture) + "  " + y.ToString(CultureInfo.InvariantCulture) + Environment.NewLine);
+                memotext.Append(x.ToString(CultureInfo.InvariantCulture));
+                memotext.Append("  ");
+                memotext.Append(y.ToString(CultureInfo.InvariantCulture));
+                memotext.Append(Environment.NewLine);
 
                 if (x > xmaxR) xmaxR = x;
                 if (x < xminR) xminR = x;
@@ -418,6 +464,7 @@
                 if (y < yminR) yminR = y;
                 x = x + h;
             }
+            Memo1.AppendText(memotext.ToString());
             // anzpunkte records how many points were generated, for use elsewhere in the form.
             anzpunkte = simpoints;
             chart2D1.autoScaling();
